The customer header and the choice of the next input field in the payment form are hard to maintain because the same statements are written out again and again. Every customer rating repeats the full set of header assignments, the remark text is set in two separate branches, and several payment types each carry their own copy of the rule that picks between the first purpose line and the account selector. Please state each of these rules once, so a later adjustment cannot miss a copy. Icons, colours, headings, texts and focus behaviour must stay exactly as they are.

Two reactions to the customer are affected here: SetBemerkungInfo, which shows the rating and remark in the header, and Kunde_SearchSuccessful, which moves focus after a search. Both work as intended as far as I can tell from the code. The trouble is that each spells out a small rule several times, so the rule itself is never stated and a reader has to compare copies to find out whether they really agree.

In the rating switch, four branches each assign the icon, Color1, ColorAngle, ColorStyle and the heading. Color1 is Color.Transparent in all of them. The angle and style come in just two combinations: 0F with Linear for a good or unknown rating, and 120F with RadialDiagonal for a warning or a stop. What truly differs per rating is the icon, the heading and an optional shade, and those three values are buried among assignments that do not vary.

One detail matters for keeping the result the same. The warning and stop branches assign Color2, while the good and default branches leave it alone. So after a stop, a change to a good rating sets the gradient back to linear but Color2 still holds Color.Red. That may or may not be what anyone wants to see on screen, but it is a question about appearance, and I do not want to answer it silently inside a clean-up. The shared code therefore must not touch Color2 when there is no shade.

That points to a single method, SetKundenHeader, taking the icon, the heading and a nullable Color for the shade. A nullable value expresses the situation directly: a shade means Color2 is written and the radial form applies, no shade means the linear form and an untouched Color2. Passing angle and style as separate arguments would let a caller build combinations that do not exist today, and it would push the repetition into the argument lists. A sentinel such as Color.Empty would work too, but it would need explaining.

Take a warning as an example. At present the branch sets Warning_16, a transparent Color1, Color2 to 234, 234, 0, the angle 120F, RadialDiagonal and the heading "Kunde ist auffällig". With the new call the shade has a value, so Color2 receives the same yellow, both conditionals pick 120F and RadialDiagonal, and the heading goes in last. The assignments also happen in the same order, which matters if the control repaints on each property change.

For an unknown rating, the default branch currently sets the image to null, Color1 to transparent, the angle to 0F, the style to Linear and the heading to "Kundendaten". The new call passes null for the icon and omits the shade, which gives the same five assignments and no write to Color2. I considered folding the good rating into the default branch, since only the icon separates them, but one line per rating reads more clearly than a nested condition.

I hold the header's Back object in a local while assigning to it. The present lines already set properties through that chain of getters, so it has to be a reference type, and writing through the local reaches the same object. This assumes the getter hands out the same instance each time, which is probably so for a palette state, because otherwise the existing assignments would be lost one after another as well.

The remark part below the switch has the same shape on a smaller scale. It checks that Kunde.Bemerkung is neither null nor empty, fills the tooltip and extra text, and returns early; otherwise it writes the fallback pair. The early return only serves to skip the last two assignments, since nothing follows them. Deciding once whether there is a remark and then assigning both properties makes it plain that ToolTipBody and ExtraText are always set, whichever way the check goes.

The check itself does not change in meaning. string.IsNullOrEmpty is true for null and for length zero, the exact opposite of the present condition. A remark of a single space still counts as a remark and still shows "Info!", because I deliberately do not switch to the whitespace variant. An empty remark still gives "Es sind keine Bemerkungen vorhanden." and a blank extra text. The comment there mentions the return, so it needs rewording along with the code.

In Kunde_SearchSuccessful the repeated rule is the step after the customer data is complete. If EigenesKonto.SelectedIndex is greater than -1, focus goes to VZweck1, otherwise to EigenesKonto, and in both cases only if the control can take focus. This stands in the SEPA transfer branch, in the classic transfer branch and in the group that includes Verrechnungsscheck and Nachnahme. A new field between the account selector and the purpose line would have to be inserted in each of those places.

I move that rule into GetNextControlAfterKunde, which returns the translated control or null. The bank data checks stay in their branches, because they differ: the SEPA branch looks at the IBAN and BIC, the classic one at other fields including the bank name. I could turn the switch into a flag for missing bank data with one focus step at the end, but then the unmatched case would need its own exit, and the whole handler would be rewritten for little extra gain.

Suppose a classic transfer has complete bank data and SelectedIndex is 0. Today c becomes the translated VZweck1 if it can take focus; the new method sees 0 > -1 and returns the same. With SelectedIndex at -1, both versions go to EigenesKonto. If the chosen control cannot take focus, c is simply never assigned today, whereas now it is assigned null. As c starts out null, the closing c?.Focus() does nothing in either version, so focus stays put.

Both new methods are private and the existing method signatures stay as they are, so the other parts of the form are not affected. SetBemerkungInfo is also called from elsewhere in the same class, and that call keeps working since the method still takes no arguments and still sets everything it sets now. I only have to check that no other part of this partial class already has a member with one of the two new names.

A test should pin down each rating's icon, heading, angle and style, and in particular a stop followed by a good rating, where Color2 must still be red afterwards. For the remark, null, empty and a single space are the useful inputs. For focus, each payment type deserves one run with an account selected and one without, plus one where the target cannot take focus. The form probably needs a visible window for CanFocus to be true, so a manual pass may be more practical there.

@@ -126,50 +126,44 @@
             // warning shades yellow and a stop shades red, both radial at 120 degrees.
             switch (Kunde.PersonBewertung_FixedChoiceID) {
                 case (int)GlobalContainers.APersonBewertung.peBoty_Good_:
-                    HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].Image = Resources.Good_16;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color1 = Color.Transparent;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorAngle = 0F;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorStyle = PaletteColorStyle.Linear;
-                    HGrpKundenDaten.ValuesPrimary.Heading = "Kundendaten";
+                    SetKundenHeader(Resources.Good_16, "Kundendaten");
                     break;
                 case (int)GlobalContainers.APersonBewertung.peBoty_Warning_:
-                    HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].Image = Resources.Warning_16;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color1 = Color.Transparent;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color2 = Color.FromArgb(234, 234, 00);
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorAngle = 120F;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorStyle = PaletteColorStyle.RadialDiagonal;
-                    HGrpKundenDaten.ValuesPrimary.Heading = "Kunde ist auffällig";
+                    SetKundenHeader(Resources.Warning_16, "Kunde ist auffällig", Color.FromArgb(234, 234, 00));
                     break;
                 case (int)GlobalContainers.APersonBewertung.peBoty_Stop_:
-                    HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].Image = Resources.Stop_16;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color1 = Color.Transparent;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color2 = Color.Red;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorAngle = 120F;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorStyle = PaletteColorStyle.RadialDiagonal;
-                    HGrpKundenDaten.ValuesPrimary.Heading = "Kunde ist gesperrt";
+                    SetKundenHeader(Resources.Stop_16, "Kunde ist gesperrt", Color.Red);
                     break;
                 // Any other rating value clears the icon and shows the plain heading, the same as
                 // a good rating.
                 default:
-                    HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].Image = null;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.Color1 = Color.Transparent;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorAngle = 0F;
-                    HGrpKundenDaten.StateNormal.HeaderPrimary.Back.ColorStyle = PaletteColorStyle.Linear;
-                    HGrpKundenDaten.ValuesPrimary.Heading = "Kundendaten";
-                    break;
-            }
-
-            // A non-empty remark goes into the tooltip with "Info!" as extra text, and the return
-            // skips the fallback text below.
-            if (Kunde.Bemerkung != null && Kunde.Bemerkung.Length > 0) {
-                HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].ToolTipBody = Kunde.Bemerkung;
-                HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].ExtraText = "Info!";
-                return;
-            }
-
-            HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].ToolTipBody =
-                "Es sind keine Bemerkungen vorhanden.";
-            HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].ExtraText = "";
+                    SetKundenHeader(null, "Kundendaten");
+                    break;
+            }
+
+            // A non-empty remark goes into the tooltip with "Info!" as extra text; without one the
+            // tooltip says so and the extra text is blank.
+            var spec = HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung];
+            var hasBemerkung = !string.IsNullOrEmpty(Kunde.Bemerkung);
+            spec.ToolTipBody = hasBemerkung ? Kunde.Bemerkung : "Es sind keine Bemerkungen vorhanden.";
+            spec.ExtraText = hasBemerkung ? "Info!" : "";
+        }
+
+        /// <summary>
+        /// Shows a rating in the customer header: the remark button's icon, the gradient and the
+        /// heading. With a shade the gradient is radial at 120 degrees; without one it is linear
+        /// at 0 degrees and Color2 keeps its last value.
+        /// </summary>
+        private void SetKundenHeader(Image icon, string heading, Color? shade = null) {
+            HGrpKundenDaten.ButtonSpecs[BtnSpcUniqueName_Bemerkung].Image = icon;
+
+            var back = HGrpKundenDaten.StateNormal.HeaderPrimary.Back;
+            back.Color1 = Color.Transparent;
+            if (shade.HasValue) back.Color2 = shade.Value;
+            back.ColorAngle = shade.HasValue ? 120F : 0F;
+            back.ColorStyle = shade.HasValue ? PaletteColorStyle.RadialDiagonal : PaletteColorStyle.Linear;
+
+            HGrpKundenDaten.ValuesPrimary.Heading = heading;
         }
 
         private void Kunde_SearchSuccessful(object sender, EventArgs e) {
@@ -184,13 +178,7 @@
                         string.IsNullOrEmpty(Kunde.BIC)) {
                         if (Kunde._BLZ.CanFocus) c = GUIHelpers.TabControlTranslator(Kunde._BLZ);
                     } else {
-                        // With an own account already chosen, focus moves to the first purpose
-                        // line; otherwise it moves to the account selector.
-                        if (EigenesKonto.SelectedIndex > -1) {
-                            if (VZweck1.CanFocus) c = GUIHelpers.TabControlTranslator(VZweck1);
-                        } else {
-                            if (EigenesKonto.CanFocus) c = GUIHelpers.TabControlTranslator(EigenesKonto);
-                        }
+                        c = GetNextControlAfterKunde();
                     }
 
                     break;
@@ -202,11 +190,7 @@
                         string.IsNullOrEmpty(Kunde.Bank)) {
                         if (Kunde._BLZ.CanFocus) c = GUIHelpers.TabControlTranslator(Kunde._BLZ);
                     } else {
-                        if (EigenesKonto.SelectedIndex > -1) {
-                            if (VZweck1.CanFocus) c = GUIHelpers.TabControlTranslator(VZweck1);
-                        } else {
-                            if (EigenesKonto.CanFocus) c = GUIHelpers.TabControlTranslator(EigenesKonto);
-                        }
+                        c = GetNextControlAfterKunde();
                     }
 
                     break;
@@ -217,17 +201,26 @@
                 case "Eigenüberweisung":
                 case "Verrechnungsscheck":
                 case "Nachnahme": {
-                    if (EigenesKonto.SelectedIndex > -1) {
-                        if (VZweck1.CanFocus) c = GUIHelpers.TabControlTranslator(VZweck1);
-                    } else {
-                        if (EigenesKonto.CanFocus) c = GUIHelpers.TabControlTranslator(EigenesKonto);
-                    }
+                    c = GetNextControlAfterKunde();
 
                     break;
                 }
             }
 
             c?.Focus();
+        }
+
+        /// <summary>
+        /// Picks the field that follows complete customer data: the first purpose line when an own
+        /// account is already chosen, otherwise the account selector. Returns null when that field
+        /// cannot take focus.
+        /// </summary>
+        private Control GetNextControlAfterKunde() {
+            if (EigenesKonto.SelectedIndex > -1) {
+                return VZweck1.CanFocus ? GUIHelpers.TabControlTranslator(VZweck1) : null;
+            }
+
+            return EigenesKonto.CanFocus ? GUIHelpers.TabControlTranslator(EigenesKonto) : null;
         }
     }
 }
